The four-input 0-10 V board always works with all four inputs. A sketch that wires only one or two still gets four channels, and the message for the board always carries the count for four. Let whoever creates the board say how many inputs are in use, from 1 to 4, counted from the first. The channels, the Italian remark and the message count should all follow that number, and a number outside the range should be refused. Boards created as they are today must keep four channels, the same remark and the same message.

The number four is fixed in three separate spots of this class. The constructor taking a PLC and a slaveboard flag writes the remark "4 Ingressi Analogici 0-10V", calls AddADC four times and then sets SensorID and CompatibleHardwareType on ADCs[0] to ADCs[3] one by one. Much later, the message packing writes a literal 8 into byte 13, which its comment calls the count. Nothing ties these together, and a caller has no argument with which to say that fewer inputs are wired.

The need follows from that. Someone who uses two inputs still gets two channels that mean nothing, and the message still carries the count for all four. Removing channels from the board afterwards would not help with the second part, because the 8 does not look at the channels at all. So the option has to reach both the construction and the packing, or it is only half an option.

The natural place to choose the number is construction, since that is where the channels come into being. I add a constructor with a third argument, channels, and let the existing two-argument one delegate to it with four. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, so anything already built against the two-argument form, or looking it up by its argument types, would stop finding it. Compacts.cs creates this board with (this, true), and that call keeps resolving to the same constructor and still ends up with four channels.

For the packing side, the obvious move is to keep the chosen number in a field or a property. I am wary of that here. The class carries a FileVersion attribute of "CFG_V01", so boards are probably saved and loaded through that serializer, and a new member could either slip into the stored format or be missing after a load. In the second case a two-input board would come back with two channels but a count for four. Deriving the count from ADCs avoids both: the channels are already part of the board, and the count simply follows them.

What the count measures is an inference. The header speaks of four channels and a message aimed at the input address, and the count is 8, so each input most likely accounts for 2. I put that in a named constant next to the maximum of four, so the product still gives 8 for a full board. Whether the firmware accepts 2, 4 or 6 in that byte still has to be checked on a real board; the default path does not depend on the answer.

Because the count describes one run starting at a single address, only the first inputs can be chosen. Picking, say, inputs two and four would need either several messages or an offset in the address, and I have no basis in this code for the offset's unit. Counting from the first input keeps the one message and its address as they are, and the index of each channel keeps its meaning.

Taking concrete values, new MLSmartBoardADC4_010V(plc, true) today gives four channels, the remark "4 Ingressi Analogici 0-10V" and 8 in byte 13. Under the new code the delegated value is four, the loop runs for indexes 0 to 3, the remark is built from the number and reads the same, and the count is four times two, again 8. With a third argument of 2, which has no equivalent now, the board holds ADCs[0] and ADCs[1], the remark reads "2 Ingressi Analogici 0-10V" and byte 13 is 4. Bytes 14 and 15 stay zero in both cases.

One input needs a little care in the text, because the Italian plural would read wrongly. With 1 the remark becomes "1 Ingresso Analogico 0-10V" and the count is 2. The board name stays "ML-ADC4" whatever the number, since it is still the same hardware, and I leave AIFarmBuffer at its present size because a smaller number of inputs cannot need more room.

Zero, negative numbers and anything above four throw ArgumentOutOfRangeException for channels. Quietly clamping 5 to 4 would hide a mistake in the sketch, and a board with no inputs has no use. The check sits at the top of the constructor body, so the base constructor has already run by then, but no channel has been added and no identity set. The two-argument constructor always passes four and so can never trip it.

The empty constructor is the awkward case. It passes no number, and a board made that way may hold no channels until it is loaded. Today such a board would still pack 8, so when ADCs turns out to be empty I fall back to the full count rather than sending 0. This assumes the base class gives ADCs a collection that can be walked and that holds just what AddADC put there; the existing casts by index point that way, but it is worth confirming in the base class.

Tests should pin the compatible path first: the two-argument constructor yields four channels, the unchanged remark and 8 in byte 13. Then numbers 1 to 4 should give counts 2, 4, 6 and 8, with SensorID 0 and INPUT_010V on every channel created, and the singular remark for 1. Numbers 0 and 5 should throw. A final case should save and reload a two-input board and check that the count is still 4, since that is the reason for reading it from the channels.

@@ -1,7 +1,8 @@
 /*
- * Input-only board with four 0-10 V channels. The constructor sets the board identity, the input
- * buffers and the channels. GetDDCXI2CBuffers packs a single 16-byte message, aimed at the input
- * address, into a 64-byte array.
+ * Input-only board with four 0-10 V channels, of which a sketch can choose to use only the first
+ * ones. The constructor sets the board identity, the input buffers and the channels.
+ * GetDDCXI2CBuffers packs a single 16-byte message, aimed at the input address and with a count
+ * that follows the channels in use, into a 64-byte array.
  */
 using System;
 using LorleLor.Serialization;
@@ -11,6 +12,11 @@
     [LorleLor.Serialization.FileVersion("CFG_V01")]
     public class MLSmartBoardADC4_010V : SmartBoard
     {
+        // Inputs present on the board, and the most that a sketch can use.
+        private const int MaxChannels = 4;
+        // Part of the message count that belongs to each input: four inputs give 8.
+        private const int CountPerChannel = 2;
+
         //----------------------------------------------------------------------
         public MLSmartBoardADC4_010V()
         {            
@@ -18,10 +24,23 @@
 
         //----------------------------------------------------------------------
         public MLSmartBoardADC4_010V(PLC plc, bool slaveboard)
+            : this(plc, slaveboard, MaxChannels)
+        {
+        }
+
+        //----------------------------------------------------------------------
+        // channels is the number of inputs in use, from 1 to 4, counted from the first one.
+        public MLSmartBoardADC4_010V(PLC plc, bool slaveboard, int channels)
             : base(plc, slaveboard)
         {
+            if (channels < 1 || channels > MaxChannels)
+                throw new ArgumentOutOfRangeException("channels");
+
             Name = "ML-ADC4";
-            Remark = "4 Ingressi Analogici 0-10V";
+            if (channels == 1)
+                Remark = "1 Ingresso Analogico 0-10V";
+            else
+                Remark = channels + " Ingressi Analogici 0-10V";
             Remote = false;
 			Internal = false;
             // 96 is binary 01100000 (bits 5 and 6), the same mask MLSmartBoardS8844 builds from a
@@ -39,21 +58,14 @@
             AIFarmBuffer = new byte[16 + 3];
 
             // No Samples value is set here, unlike the AA44 boards, so each channel keeps whatever
-            // AddADC gives it. The casts below rely on these being ADCs[0] to ADCs[3].
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
-            AddADC(ADCSetting.ADCChannelType.INPUT_010V);
+            // AddADC gives it. The casts below rely on AddADC filling ADCs in order from index 0.
+            for (int i = 0; i < channels; i++)
+            {
+                AddADC(ADCSetting.ADCChannelType.INPUT_010V);
 
-            ((ADC)ADCs[0]).SensorID = 0;
-            ((ADC)ADCs[1]).SensorID = 0;
-            ((ADC)ADCs[2]).SensorID = 0;
-            ((ADC)ADCs[3]).SensorID = 0;
-
-            ((ADC)ADCs[0]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_010V;
-            ((ADC)ADCs[1]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_010V;
-            ((ADC)ADCs[2]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_010V;
-            ((ADC)ADCs[3]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_010V;
+                ((ADC)ADCs[i]).SensorID = 0;
+                ((ADC)ADCs[i]).CompatibleHardwareType = ADCSetting.ADCChannelType.INPUT_010V;
+            }
         }  
 
         //----------------------------------------------------------------------      
@@ -89,8 +101,8 @@
             returnbuffer[indexMsg + 11] = bufferAO[2];
             returnbuffer[indexMsg + 12] = bufferAO[3];
 
-            // Count 8, with bytes 14 and 15 left zero.
-            returnbuffer[indexMsg + 13] = 8;
+            // Count of the channels in use, 8 for all four, with bytes 14 and 15 left zero.
+            returnbuffer[indexMsg + 13] = GetMessageCount();
             returnbuffer[indexMsg + 14] = 0;
             returnbuffer[indexMsg + 15] = 0;
 
@@ -100,6 +112,21 @@
 
             return returnbuffer;
         }
+
+        //----------------------------------------------------------------------
+        // The count is read from the channels themselves, so the board has no extra value to save.
+        private byte GetMessageCount()
+        {
+            int count = 0;
+            foreach (object channel in ADCs)
+                count += CountPerChannel;
+
+            // A board made by the empty constructor may hold no channels: it asks for all four.
+            if (count == 0)
+                count = MaxChannels * CountPerChannel;
+
+            return (byte)count;
+        }
         //----------------------------------------------------------------------
     }
 }
